AVReader hands out audio buffers with nothing to say where in the audio stream they belong. A video frame comes back with a value alongside it, but an audio caller gets only bytes and has to keep its own tally to line sound up with picture or show progress. Let a caller ask for the next audio buffer together with the playing time at which that buffer starts, counted from the first audio the reader delivered. It must stay exact over long files, and existing callers that want only the bytes must keep getting the same results.

GetNextAudioData takes no arguments and returns a byte array copied from the native packet, and that is all a caller learns. Nothing in the reader counts what it has delivered, so the place of a buffer in the stream is lost when the method returns. The video side is better off: VideoPlayer calls GetNextVideoData with an out argument and receives a value next to the frame. AudioPlayer has no such value from the reader and builds its AudioData with a system time instead.

The reader is the right place to fix this, because it already holds everything needed. The constructor receives the sample rate, channel count and bits per sample from the native side, and each packet states its DataSize. From the first three I get the bytes in one second of audio, and from a running total of DataSize I get how far the stream has advanced. AudioPlayer pairs the returned data with AudioFormat, so treating the bytes as being in that format agrees with how they are used today.

The tempting alternative is to read a time from the audio packet. The lines here use only DataPtr and DataSize of AudioPacket, and I would have to check whether it carries anything else, so I do not rest the feature on that. The consequence is that the position is counted from the first audio delivered. If a file starts its sound later than its picture, that offset is not included, and the comment on the method should say where counting starts.

I add an overload with an out parameter rather than a property holding the latest position. The header comment says the Get methods run under a shared lock, and a property read after the call could already reflect a buffer taken by another thread. An out value belongs to the buffer it came with. I make it a TimeSpan rather than a bare number so the unit is never in question. The parameterless method forwards to the overload, so bytes taken either way advance the same total and a caller can mix the two.

Take 44100 Hz, two channels and 16 bits, which is 176400 bytes per second, with buffers of 17640 bytes. Today three calls return three arrays and nothing else. With the overload the same arrays come with positions of 0, 0.1 and 0.2 seconds. The position marks the start of the buffer, so I take it before adding the new DataSize.

Precision matters because an error that grows is worse than no position at all. At 48000 Hz, stereo, 16 bits, a 4096-byte buffer lasts 213333.33 ticks. Adding truncated durations gives 639999 ticks after three buffers, while computing from the total of 12288 bytes gives exactly 640000. So I store bytes and convert on demand. Splitting the total into whole seconds and a remainder keeps the arithmetic in integers and keeps the multiplication by TicksPerSecond small however long the file runs.

Two failure cases need care. If the native side reports a format whose byte rate works out to zero, a division would throw, and since the header promises null on any failure, a caller who gets data today could start getting null. I therefore return a zero position in that case and still deliver the bytes. If the copy fails after the packet was fetched, the native reader has probably moved on, so I advance the total before copying and assign the out value only after the copy succeeds. A null result therefore always comes with a zero position.

A test should pin down that the first buffer starts at zero, that each later position equals the bytes delivered before it divided by the byte rate, and that a parameterless call in between still moves the position forward. It should also check that reading past the end gives null with a zero position, and that the parameterless method returns the same bytes as the overload on a second reader over the same file.

@@ -1,7 +1,8 @@
 /*
  * Opens a media file through a native reader handle, records the audio and video formats that the
  * native side reports, and then pulls decoded video frames and audio buffers one at a time into
- * managed byte arrays. The constructor creates the handle. The two Get methods run their native
+ * managed byte arrays. An audio buffer can also come with its start position, which is worked out
+ * from the bytes read before it. The constructor creates the handle. The Get methods run their native
  * calls under a shared lock and return null on any failure, on a missing stream or after disposal.
  * Dispose releases the handle only once. The disposed flag is checked both before and inside the
  * lock, so a disposal that lands between the first check and the lock never reaches the native
@@ -21,6 +22,10 @@
     private IntPtr instance;
     private readonly object sync;
     private int _disposed;
+    // The size of one second of audio in the reported format, or zero without an audio stream.
+    private long audioBytesPerSecond;
+    // The audio bytes taken from the native reader so far. Used only under the lock.
+    private long audioBytesRead;
 
     public AudioFormat AudioFormat { get; private set; }
 
@@ -57,6 +62,7 @@
             if (NativeAPI.GetAudioInfo(instance, out AudioStreamInfo audio_info) == StatusCode.OK)
             {
                 AudioFormat = new AudioFormat(audio_info.SampleRate, audio_info.Channels, audio_info.BitsPerSample);
+                audioBytesPerSecond = (long)audio_info.SampleRate * audio_info.Channels * audio_info.BitsPerSample / 8;
             }
 
             if (NativeAPI.GetVideoInfo(instance, out VideoStreamInfo video_info) == StatusCode.OK)
@@ -117,8 +123,33 @@
         }
     }
 
+    // Converts the bytes read so far into playing time. Must be called under the lock.
+    private TimeSpan GetAudioPosition()
+    {
+        // Without a usable byte rate the position stays zero, so the audio itself is still delivered.
+        if (audioBytesPerSecond <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Whole seconds and the remainder are converted separately, which keeps the result exact
+        // and the multiplication small for long files.
+        long seconds = audioBytesRead / audioBytesPerSecond;
+        long rest = audioBytesRead % audioBytesPerSecond;
+        return TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond + rest * TimeSpan.TicksPerSecond / audioBytesPerSecond);
+    }
+
     public byte[] GetNextAudioData()
     {
+        return GetNextAudioData(out _);
+    }
+
+    // The position is the playing time at which the returned buffer starts, counted from the first
+    // audio that this reader delivered. It is zero when the result is null.
+    public byte[] GetNextAudioData(out TimeSpan position)
+    {
+        position = TimeSpan.Zero;
+
         try
         {
             if (_disposed == 1)
@@ -142,8 +173,14 @@
                     return null;
                 }
 
+                // The total advances before the copy, because the packet has already been taken
+                // from the native reader even if the copy fails.
+                var start = GetAudioPosition();
+                audioBytesRead += pkt.DataSize;
+
                 var array = new byte[pkt.DataSize];
                 Marshal.Copy(pkt.DataPtr, array, 0, pkt.DataSize);
+                position = start;
                 
                 return array;
             }
